Two operations on a state management set-function-group-state action item damage the model when handed something they should refuse. Setting either instance reference by property name with a value of the wrong type wipes the existing reference and still reports success, although the documentation promises False. Asking the item to delete an object that is not its child throws, but only after that object has been emptied and flagged as deleted. A refused request should leave everything as it was: the first should return False, the second should throw the same exception as today. Clearing a reference with null must keep working.

Both problems have the same shape: the code acts first and finds out afterwards whether the request was acceptable. In SetPropertyValue the wrong value is converted and assigned without a look at the result. In DeleteChild the object is taken apart before anything establishes that it belongs to this item. I treat them as one fault, because the rule I want is the same for both: a request that is refused changes nothing.

SetPropertyValue is the quieter of the two. For RPortPrototypeIref it assigns value as IRPortPrototypeInExecutableInstanceRef and returns true. The as operator gives null for an object of another type, so a mismatch turns into an assignment of null. The comment there even admits it: the reference is cleared and true is still returned. The SetFunctionGroupStateIref branch does the same with its own type.

That contradicts the method's own contract. The returns text says the result is True when propertyName is the name of a property and the value is of correct type, and False otherwise. So the documentation is right and the code is wrong, which settles the direction of the fix. A caller that checks the result today is told that its value has been stored, when in fact the old value is gone and the new one was dropped.

A concrete case: the item holds a reference A in RPortPrototypeIref, and someone calls SetPropertyValue with the name RPortPrototypeIref and the string "abc". Assuming the base does not claim that name, the present lines compute null, assign it, and return true, so A is lost. Under the new lines the converted local is null while value is not, so the method returns false before the assignment and A stays where it is.

Null needs separate care. Passing null is the legitimate way to clear a reference by name, and it also makes the as expression yield null. Testing only the converted result would therefore refuse a valid request. The condition has to be that value is not null and the conversion is null. With value null, the first half fails, the assignment runs with null, and true comes back exactly as it does now.

I could use a hard cast and let it throw on a mismatch, but the method already has a way to say no, namely its boolean result, and a new exception would surprise callers that pass loosely typed values. Returning false straight from the branch also gives the same answer as falling through to the end would probably give, while keeping the refusal next to the check that causes it.

DeleteChild does more harm. For any non-null argument it first calls DeleteChild(null) on the argument, which by the remarks' own description of null is the removal of that object itself, and then sets IsDeleted to true. Only at the very end, in the else that carries the comment about an object not held by any property of this item, does it throw ArgumentOutOfRangeException. By then the object has already been through its own deletion and carries the flag.

Take an instance reference R that belongs to another action item, passed here by mistake. Today R.DeleteChild(null) runs, R.IsDeleted becomes true, and then the exception arrives. The caller sees a failure and may reasonably assume nothing happened, yet the other item now holds a reference marked as deleted. Under the new lines the ownership question is answered first, the exception is thrown at once, and neither the subtree of R nor its flag is touched.

Passing the item to itself is an even nastier variant. With the present lines, item.DeleteChild(item) enters the non-null block, calls DeleteChild(null) on the same item, marks it as deleted and only then complains that it is not its own child. An item is not held by any of its own properties, so the new check refuses it up front and the item survives intact.

To answer the ownership question early I add a small private method, HoldsChild, that only compares and never modifies. It looks at the single-valued properties LongName, Desc, AdminData, Introduction and the two instance references, and at the two collections ShortNameFragments and Annotations. For the collections it converts the candidate first and asks Contains only if the conversion succeeded, so a null is never looked up in a list.

The alternative is to keep the single chain and move the subtree deletion into each matching branch. That avoids naming the properties twice, but it repeats the destructive step in every branch and makes it easy to forget in one of them. I prefer one check at the entrance, after which the rest can run on the assumption that the object is ours. The price is that the helper must cover the same properties as DeleteChild, and I state that in its remarks so the two are kept together.

HoldsChild must never be asked about null, because an unset LongName would compare equal to it and the answer would be a meaningless true. The call sits inside the existing block for a non-null argument, so that cannot happen, and the parameter documentation says why. The null form of DeleteChild, which clears the item itself, therefore skips the check entirely and still reaches the line that sets SetFunctionGroupStateIref to null.

With the check in front, the trailing else has no job left: an object that gets past the entrance is held by one of the properties. I move the throw rather than keep two copies, with the same exception type and the same text, so code that catches it or compares it sees no difference. The text goes in as the constructor's single string argument, as it does today; I leave that alone because changing it would alter what callers observe. The documentation gains the exception and the promise that a refused object is untouched.

Tests should pin down both halves. For each of the two reference names, a mismatched value returns false and the earlier reference is still the same instance, null clears it with true, and a proper value replaces it with true. For deletion, a foreign object that has children of its own must come out of the exception with IsDeleted still false and those children present, and a real child must still be flagged and removed. The item itself as argument deserves its own case. Construction is not affected, so the factory that creates this item from a short name needs nothing new.

@@ -326,6 +326,10 @@
 		/// <param name="propertyName">The name of the property.</param>
 		/// <param name="value">The new value of the property.</param>
 		/// <returns><c>True</c>, if the specified property was found (i.e. propertyName is the name of a property and value is of correct type); otherwise <c>False</c>.</returns>
+		/// <remarks>
+		/// Null is a valid value for both instance references and clears them.
+		/// If a value of another type is passed for one of them, the current reference is kept.
+		/// </remarks>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value))
@@ -334,16 +338,28 @@
 			}
 			else if (propertyName == "RPortPrototypeIref")
 			{
-				// A value of the wrong type is turned into null by "as", which clears the
-				// reference, and true is still returned.
-				this.RPortPrototypeIref = value as IRPortPrototypeInExecutableInstanceRef;
+				// Only an explicit null clears the reference. A value of the wrong type is refused
+				// before the current reference is touched.
+				IRPortPrototypeInExecutableInstanceRef newRPortPrototypeIref = value as IRPortPrototypeInExecutableInstanceRef;
+				if (value != null && newRPortPrototypeIref == null)
+				{
+					return false;
+				}
+
+				this.RPortPrototypeIref = newRPortPrototypeIref;
 				return true;
 			}
 			else if (propertyName == "SetFunctionGroupStateIref")
 			{
-				// Same as above: a value of the wrong type clears the reference while still
-				// reporting success.
-				this.SetFunctionGroupStateIref = value as IFunctionGroupStateInFunctionGroupSetInstanceRef;
+				// Same as above: null clears the reference, a value of the wrong type is refused and
+				// leaves it unchanged.
+				IFunctionGroupStateInFunctionGroupSetInstanceRef newSetFunctionGroupStateIref = value as IFunctionGroupStateInFunctionGroupSetInstanceRef;
+				if (value != null && newSetFunctionGroupStateIref == null)
+				{
+					return false;
+				}
+
+				this.SetFunctionGroupStateIref = newSetFunctionGroupStateIref;
 				return true;
 			}
 
@@ -359,11 +375,22 @@
 		/// Additionally, the corresponding navigation property of the child is set to null.
 		/// If the <paramref name="objectToBeDeleted">child to be removed</paramref> is null, the parent of <b>this</b> gets removed
 		/// (i.e. the <b>this</b> object gets removed and the navigation property of the parent object is set to null).
+		/// An object that is not a child of this object is refused and stays untouched.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="objectToBeDeleted"/> is neither null nor a child of this object.
+		/// </exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
 			if (objectToBeDeleted != null)
 			{
+				// Ownership is checked before anything is modified. Otherwise an object that belongs
+				// to another parent would lose its subtree although the request is refused.
+				if (!this.HoldsChild(objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
+
 				// The child deletes its own subtree before it is flagged as deleted.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
@@ -409,11 +436,40 @@
 			{
 				SetFunctionGroupStateIref = null;
 			}
-			else
-			{
-				// Thrown when the object is not held by any property of this item.
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-			}
+		}
+
+		/// <summary>
+		/// Checks whether the specified object is currently held by one of the properties of this item.
+		/// </summary>
+		/// <param name="candidate">The object to be looked up. Must not be null, because null would match any property that is not set.</param>
+		/// <returns><c>True</c>, if the object is a child of this item; otherwise <c>False</c>.</returns>
+		/// <remarks>
+		/// Nothing is modified here. The properties must be the same as those handled by <see cref="DeleteChild"></see>.
+		/// </remarks>
+		private bool HoldsChild(IAutosarObjectBase candidate)
+		{
+			if (LongName == candidate
+				|| Desc == candidate
+				|| AdminData == candidate
+				|| Introduction == candidate)
+			{
+				return true;
+			}
+
+			if (this.RPortPrototypeIref == candidate || this.SetFunctionGroupStateIref == candidate)
+			{
+				return true;
+			}
+
+			// The collections are only searched for objects of their own element type.
+			IShortNameFragment shortNameFragment = candidate as IShortNameFragment;
+			if (shortNameFragment != null && this.ShortNameFragments.Contains(shortNameFragment))
+			{
+				return true;
+			}
+
+			IAnnotation annotation = candidate as IAnnotation;
+			return annotation != null && this.Annotations.Contains(annotation);
 		}
 
 		/// <summary>
